The points lookup in the tour points calculator is harder to read than it needs to be. `calculate` mixes two jobs: choosing which level gets paid, and a long if/else chain that maps that level to a `TourPoints` field. The chain starts `points` at 0 and then sets it to 0 again in a final else. `getPointsForAllRounds` writes out each round expression twice per line across six near-identical calls.

Please simplify both so that the mapping and the list of rounds each appear once. Callers must get exactly the same results, entries and entry order as today.

Today `calculate` does two things in one body. First it works out `num`, the level whose points are paid:
- a forfeit pays one below `gameLevel`;
- a won final pays `TourProgress.Round.Finish(totalRounds)` and also rewrites `tournamentResult.result`;
- anything else pays `gameLevel` itself.

Then it walks an else-if chain comparing `num` against R1, R2, R3, QF, SF, F and Finish. Each branch assigns one `TourPoints` field into a local `points`. That local is initialised to 0 and reset to 0 in a trailing else, and only then copied into `tournamentResult.points`. The chain is correct, but the zero appears twice and the lookup is buried in the middle of the result-building code.

`getPointsForAllRounds` has a different kind of noise. Every line except the Finish line computes the same round expression twice: once for the dictionary key and once as the `gameLevel` argument. The only differences from line to line are which `TourProgress.Round` member is used and the `totalRounds >= 6` guard around round three. The Finish line really is different. It passes F as the level with `won` set to true, so the winner's points come out of the won-final branch in `calculate`.

I want each concern stated once.

For the lookup, I will move the chain into a private static `pointsForLevel(TourPoints tourPoints, int level, int totalRounds)`. It returns the matching field directly and ends with `return 0`. That removes the `points` local, its initial 0 and the else that repeats it. `calculate` then shrinks to:
- fetching `tourPoints`;
- deciding `num`;
- assigning `tournamentResult.points = pointsForLevel(tourPoints, num, totalRounds)`.

Since every branch returns, plain `if` statements replace `else if`. The checks stay in the same order: R1, R2, R3, QF, SF, F, Finish. That matters because I don't know that these levels are always distinct for every `totalRounds`. If two of them coincide, the first match wins, exactly as the else-if chain behaves now. The comment about runnerUp, forfeits at the semi-final level and unmatched levels paying 0 moves with the chain, because it describes the chain.

For the table, I will add a private `roundLevels(int totalRounds)` that returns the ordinary round levels in table order: R1, R2, R3 only when `totalRounds >= 6`, then QF, SF and F. `getPointsForAllRounds` loops over that list and adds `calculate(seasonId, matchId, level, false, false, storeManager, totalRounds).points` under each level. It then adds the Finish entry separately, exactly as now. The Finish entry stays outside the loop because it is the one entry whose key and calculated level differ, and whose `won` flag is true. Folding it in would need a special case inside the loop, which is worse than one explicit line. The round-three comment moves to where the guard now lives.

I considered a bigger step: fetch `TourPoints` once in `getPointsForAllRounds` and call `pointsForLevel` directly instead of going through `calculate` per round. That would change how often the store is read, and it would break the promise in the header comment that the table is built by calling `calculate` once per round. That promise is what keeps both paths on the same mapping, including the won-final routing for Finish. So the table keeps going through `calculate`, and the header comment stays true as written.

What callers see must not change, and several callers depend on this. Forfeit handling goes through `calculate` with `forfeit` true from the draw view, the tour store and the tests. The post-tour handler passes real `forfeit` and `won` flags. The tests feed the dictionary from `getPointsForAllRounds` into `updateCumalativeTournamentPoints`. Both public signatures stay as they are.

Dictionary insertion order is unchanged: the ordinary rounds in the same sequence, then Finish last. `Dictionary.Add` still throws on a duplicate key as before. The only subtle difference is that all the `TourProgress.Round` level expressions for the loop are evaluated before the first `calculate` call, rather than interleaved with them. Those look like pure functions of `totalRounds`, so this should make no observable difference.

Two examples.

With `totalRounds` of 5, the current code adds R1, R2, QF, SF, F and Finish: six entries, no round three. Under the new code, `roundLevels(5)` yields R1, R2, QF, SF, F, the guard skips R3 because 5 is not at least 6, and Finish is appended. The result is the same six keys in the same order with the same values. With `totalRounds` of 6, both versions produce seven entries, with R3 between R2 and QF.

For `calculate`, take a forfeit at `gameLevel` equal to SF. `num` becomes SF minus one. Before and after, that level is tested against the rounds in the same order, and whichever round it equals pays out, or 0 if none does. A won final at F still sets both `result` and the paid level to Finish, and `pointsForLevel` then returns `tourPoints.winner`.

A test should pin these down:
- the key sequence and values of `getPointsForAllRounds` for a five-round and a six-round tour, including that the Finish value equals `winner` and the F value equals `runnerUp`;
- `calculate` for a forfeit, a lost final and a won final, checking both `points` and `result`;
- a level that matches no round still yields 0 points.

@@ -30,60 +30,70 @@
 			num = TourProgress.Round.Finish(totalRounds);
 			tournamentResult.result = TourProgress.Round.Finish(totalRounds);
 		}
-		int points = 0;
+		tournamentResult.points = pointsForLevel(tourPoints, num, totalRounds);
+		return tournamentResult;
+	}
+
+	private static int pointsForLevel(TourPoints tourPoints, int level, int totalRounds)
+	{
 		// A loss in the final pays runnerUp, and a forfeit at the semi-final level pays whatever
 		// round sits one level below it. Any level matching no round pays 0.
-		if (num == TourProgress.Round.R1(totalRounds))
+		if (level == TourProgress.Round.R1(totalRounds))
 		{
-			points = tourPoints.round;
+			return tourPoints.round;
 		}
-		else if (num == TourProgress.Round.R2(totalRounds))
+		if (level == TourProgress.Round.R2(totalRounds))
 		{
-			points = tourPoints.round2;
+			return tourPoints.round2;
 		}
-		else if (num == TourProgress.Round.R3(totalRounds))
+		if (level == TourProgress.Round.R3(totalRounds))
 		{
-			points = tourPoints.round3;
+			return tourPoints.round3;
 		}
-		else if (num == TourProgress.Round.QF(totalRounds))
+		if (level == TourProgress.Round.QF(totalRounds))
 		{
-			points = tourPoints.quarterFinal;
+			return tourPoints.quarterFinal;
 		}
-		else if (num == TourProgress.Round.SF(totalRounds))
+		if (level == TourProgress.Round.SF(totalRounds))
 		{
-			points = tourPoints.semiFinal;
+			return tourPoints.semiFinal;
 		}
-		else if (num == TourProgress.Round.F(totalRounds))
+		if (level == TourProgress.Round.F(totalRounds))
 		{
-			points = tourPoints.runnerUp;
+			return tourPoints.runnerUp;
 		}
-		else if (num == TourProgress.Round.Finish(totalRounds))
+		if (level == TourProgress.Round.Finish(totalRounds))
 		{
-			points = tourPoints.winner;
+			return tourPoints.winner;
 		}
-		else
-		{
-			points = 0;
-		}
-		tournamentResult.points = points;
-		return tournamentResult;
+		return 0;
 	}
 
 	public static Dictionary<int, int> getPointsForAllRounds(int seasonId, int matchId, StoreManager storeManager, int totalRounds)
 	{
 		Dictionary<int, int> dictionary = new Dictionary<int, int>();
-		dictionary.Add(TourProgress.Round.R1(totalRounds), calculate(seasonId, matchId, TourProgress.Round.R1(totalRounds), false, false, storeManager, totalRounds).points);
-		dictionary.Add(TourProgress.Round.R2(totalRounds), calculate(seasonId, matchId, TourProgress.Round.R2(totalRounds), false, false, storeManager, totalRounds).points);
-		// Round three only gets an entry when totalRounds is at least 6.
-		if (totalRounds >= 6)
+		foreach (int level in roundLevels(totalRounds))
 		{
-			dictionary.Add(TourProgress.Round.R3(totalRounds), calculate(seasonId, matchId, TourProgress.Round.R3(totalRounds), false, false, storeManager, totalRounds).points);
+			dictionary.Add(level, calculate(seasonId, matchId, level, false, false, storeManager, totalRounds).points);
 		}
-		dictionary.Add(TourProgress.Round.QF(totalRounds), calculate(seasonId, matchId, TourProgress.Round.QF(totalRounds), false, false, storeManager, totalRounds).points);
-		dictionary.Add(TourProgress.Round.SF(totalRounds), calculate(seasonId, matchId, TourProgress.Round.SF(totalRounds), false, false, storeManager, totalRounds).points);
-		dictionary.Add(TourProgress.Round.F(totalRounds), calculate(seasonId, matchId, TourProgress.Round.F(totalRounds), false, false, storeManager, totalRounds).points);
 		// The Finish entry is computed as a won final, so it holds the winner's points.
 		dictionary.Add(TourProgress.Round.Finish(totalRounds), calculate(seasonId, matchId, TourProgress.Round.F(totalRounds), false, true, storeManager, totalRounds).points);
 		return dictionary;
 	}
+
+	private static List<int> roundLevels(int totalRounds)
+	{
+		List<int> levels = new List<int>();
+		levels.Add(TourProgress.Round.R1(totalRounds));
+		levels.Add(TourProgress.Round.R2(totalRounds));
+		// Round three only gets an entry when totalRounds is at least 6.
+		if (totalRounds >= 6)
+		{
+			levels.Add(TourProgress.Round.R3(totalRounds));
+		}
+		levels.Add(TourProgress.Round.QF(totalRounds));
+		levels.Add(TourProgress.Round.SF(totalRounds));
+		levels.Add(TourProgress.Round.F(totalRounds));
+		return levels;
+	}
 }
